The frame counts these match tests wait on are bare numbers scattered through the tests: 2000 for the result dialog and for an AI turn, 200 for panels opening or closing, and 5 for the selection UI to catch up. Two comments simply repeat the number ("the bound of 2000", "the bound of 200"). A reader cannot tell which waits are meant to share a budget, and tuning one kind of wait means hunting for every copy of the literal. The waits should say what they are waiting for, with each budget defined once. Every current limit and check stays exactly as it is.

The tests lean on two frame-driving idioms. One is `Assert.True(FrameDriver.RunUntil(condition, N))`, which runs frames until the condition holds or N frames pass. The other is `FrameDriver.Run(N)`, which simply lets a fixed number of frames go by. Every N is an inline literal. `ShownResult` and the AI-turn test both pass 2000. The campaign draw test and the scoreboard-area test both pass 200. The selection test calls `FrameDriver.Run(5)` twice. Two of these calls have comments whose only job is to restate the literal: "Waits up to the bound of 2000" and "within the bound of 200".

That is the awkward part. The literals really fall into a few groups with a meaning each. 2000 is the budget for something that can take a long run of frames, such as the result dialog coming up after `CheckGameOver` or the AI playing through its phases until `TurnCount == 2`. 200 is the budget for a single panel opening or closing once the game has asked for it. 5 is the settle time for the selection UI after `SelectUnit` or `DeselectCurrentUnit`. Nothing in the code says so. The comments echo the numbers instead of explaining them, and each copy has to be found and changed by hand if a budget ever moves.

I want three private constants at the top of the class: `kTurnFrameLimit = 2000`, `kPanelFrameLimit = 200` and `kUISettleFrames = 5`. Each gets a summary saying what kind of wait it covers. I use the `k` prefix because the tests already read `LevelLoader.kSceneMainMenu`, so constants in this code base are spelled that way. The two comments that restated literals now name the constant, so they stay true without repeating a value that could drift.

I considered a small wrapper such as a `WaitFor` helper that folds in the `Assert.True` and the bound. It would hide the assertion, though, and it would need to know the exact delegate type that `RunUntil` accepts, which I would still have to check. It also changes how the tests read far more than the problem calls for. Naming the budgets fixes the actual unclarity and leaves every call site's shape alone.

I leave the banner test's `Run(10)`, `Run(10)` and `Run(60)` as literals on purpose. Those numbers are the scenario itself: hide after ten frames, show again partway through the hide, then give the stale hide time to finish. They are not budgets that other tests share, and pulling them into constants would make that test harder to follow, not easier.

All values stay the same, so every test behaves exactly as before. `ShownResult` still waits up to 2000 frames for "DialogResult" and still fails the test if the dialog never shows. The AI test still allows 2000 frames for `TurnCount` to reach 2. The "CampaignDefeat" check and the area-hide check still allow 200. The selection test still runs 5 frames before each pair of checks. Take a result dialog that appears on frame 150: both before and after the change, `RunUntil` returns true well inside its 2000-frame budget. Take an area that never deactivates: both versions give up after 200 frames and `Assert.True` fails.

None of these are `const` fields that other files can see. They are private to the class, and the constants are compile-time ints, so `RunUntil` and `Run` receive identical arguments. No helper names, step strings or checks change, and no assertion is loosened.

The tests themselves do not guard this change. If a constant were wired to the wrong call site, the bounds would differ from the current literals. Keeping 2000 and 200 apart by meaning, rather than by where they happen to sit, makes such a mix-up visible on review. I check that each replaced literal maps to the constant whose value it had, and that the comments near the changed calls still describe what the code does.

@@ -13,12 +13,24 @@
 
 public class MatchTests
 {
+	/// <summary>
+	/// Frames to wait for a step that can span many frames, such as the result dialog coming up
+	/// after a game-over check or an AI player running through its turn.
+	/// </summary>
+	private const int kTurnFrameLimit = 2000;
+
+	/// <summary>Frames to wait for a single panel to open or close once the game asks for it.</summary>
+	private const int kPanelFrameLimit = 200;
+
+	/// <summary>Frames to let the UI catch up with a selection change before it is checked.</summary>
+	private const int kUISettleFrames = 5;
+
 	/// <summary>The result art that the dialog shows: victory, loss or draw.</summary>
 	private static string ShownResult()
 	{
-		// Waits up to the bound of 2000 for the result dialog to be active in the hierarchy, and
-		// fails the test rather than reading a dialog that is not up.
-		Assert.True(FrameDriver.RunUntil(() => Shows("DialogResult"), 2000));
+		// Waits up to kTurnFrameLimit frames for the result dialog to be active in the hierarchy,
+		// and fails the test rather than reading a dialog that is not up.
+		Assert.True(FrameDriver.RunUntil(() => Shows("DialogResult"), kTurnFrameLimit));
 		// The caller compares this texture name with "victory", "loss" or "draw".
 		return Find<GameUIResultDialog>().TexResultText.mainTexture.name;
 	}
@@ -72,7 +84,7 @@
 		// reaches 2 and the human is current again.
 		Assert.False(InteractionManager.Instance.GetInputEnabled());
 
-		Assert.True(FrameDriver.RunUntil(() => game.TurnCount == 2, 2000));
+		Assert.True(FrameDriver.RunUntil(() => game.TurnCount == 2, kTurnFrameLimit));
 		Assert.False(game.CurrentPlayer.IsAI);
 		Assert.True(InteractionManager.Instance.GetInputEnabled());
 	}
@@ -153,9 +165,9 @@
 		game.TurnCount = 100;
 		game.CheckGameOver();
 		Assert.Equal("draw", ShownResult());
-		// A campaign draw should also bring up the panel named CampaignDefeat within the bound of
-		// 200.
-		Assert.True(FrameDriver.RunUntil(() => Shows("CampaignDefeat"), 200));
+		// A campaign draw should also bring up the panel named CampaignDefeat within
+		// kPanelFrameLimit frames.
+		Assert.True(FrameDriver.RunUntil(() => Shows("CampaignDefeat"), kPanelFrameLimit));
 	}
 
 	[Fact]
@@ -192,7 +204,7 @@
 		// scoreboard.
 		area.Scoreboard = null;
 		area.Hide();
-		Assert.True(FrameDriver.RunUntil(() => !area.gameObject.activeSelf, 200));
+		Assert.True(FrameDriver.RunUntil(() => !area.gameObject.activeSelf, kPanelFrameLimit));
 	}
 
 	[Fact]
@@ -212,12 +224,12 @@
 		GameController game = StartMission("OnMission2A");
 		UnitController unit = Named("Unit_0").GetComponent<UnitController>();
 		game.SelectUnit(unit);
-		// Five frames let the selection UI catch up before it is checked.
-		FrameDriver.Run(5);
+		// kUISettleFrames frames let the selection UI catch up before each check.
+		FrameDriver.Run(kUISettleFrames);
 		Assert.Same(unit, game.SelectedUnit);
 		Assert.True(Shows("SelectionArea"));
 		game.DeselectCurrentUnit(true);
-		FrameDriver.Run(5);
+		FrameDriver.Run(kUISettleFrames);
 		Assert.Null(game.SelectedUnit);
 		Assert.False(Shows("SelectionArea"));
 	}
